The armoury's stats do not always match the gun on screen. After a switch, the accuracy bar shows the previous gun's accuracy for one frame. Moving to the empty slot zeroes damage, rate, heat and crit only after the panel has used them, and never resets the static accuracy, which stays at whatever gun was viewed before. When the screen opens, the static damage is 10, although gun 1 uses 8.

The panel and the static stats should agree with the selected slot from the first frame, with every stat at zero for the empty slot.

The faults share one cause: the order in which a frame does its work. The screen needs the stats of the selected index settled first and the panel drawn from them second. At present part of the reading happens before the writing, and for index 0 the writing happens at the very end.

Accuracy is the clearest case. Update computes accDisplay as acc * -1f before it reaches the per-gun branches, and accSlide.value later takes accDisplay. The bar therefore always plots the acc left over from the previous Update. While one gun stays selected this is invisible, because the leftover value is the right one; on the first frame after a switch it is wrong.

The empty slot has a second form of the same mistake. No per-gun branch matches index 0, so the frame carries on with the previous gun's numbers, the generic panel writes use them, and only then does the last block set damage, rate, heat and crit to 0. That block repairs the bars by hand but not the number texts, which are probably filled by those same generic writes and so lag by a frame. It also sets accDisplay to 0 where acc is surely meant: accDisplay has already been used by then and is recomputed at the top of the next Update, so the assignment does nothing, and the static acc is never cleared.

Take a player on gun 1 who steps down twice, through the empty slot to gun 5. On the empty slot today, acc stays at 4 for as long as the slot is selected. On the first Update for gun 5, accDisplay is 4 times -1, so the bar sits at -4, and only the following frame brings it to the -5 that belongs to gun 5. With the stats written first, acc is 0 on the empty slot, and the first Update for gun 5 puts the bar at -5 at once. The stale acc matters outside the panel too, since the bullet code works out its accuracy from Armoury.acc.

Start has a smaller version of the problem. It selects gun 1 but fills the statics with its own numbers, and its comment admits that damage 10 is replaced by 8 on the first Update. Anything reading Armoury.damage between Start and that Update gets 10. Correcting the literal to 8 would work, but it would keep a second copy of gun 1's stats that can drift again. I would rather have Start use the same table as Update, so that damage is 8 as soon as Start has run.

That decides the shape. I split Update in two: WriteStats holds the per-gun table, and ShowGun holds everything that puts the result on the panel. Update calls them in that order after the loadout labels, and Start calls only WriteStats, right after gun is set to 1. The existing branches can stay where they are, because the method boundaries fall around them. Simply moving the accDisplay line below the table would cure the bar, but it would leave the empty slot and the starting values as they are.

Index 0 becomes an ordinary entry at the head of the table, with all five stats at 0 and the perk text blank. The late block then no longer needs to write any stats, nor the four bars it forces to 0, since the generic writes already feed them zeroes. It keeps the accuracy bar at -10, and that line has to stay: the slider runs from -10 to 0, so a negated acc of 0 would land at the top end and make an empty slot look perfectly accurate. It also keeps the COMING SOON name and the hidden select button.

With the order fixed, accDisplay has no purpose left. The slider can take acc * -1f directly when the panel is drawn, which removes the in-between copy that could go stale. The field is private, so no other class can depend on it.

Callers will notice two things. Armoury.acc reads 0 while the empty slot is selected, in line with the other four stats, and the statics carry gun 1's real values straight after Start. Start now also touches perkT, which the table already writes when Update runs, so it has to be assigned in the scene as before. GunUp and GunDown still only move the index, so the statics follow on the next Update, as they do now.

A test should run exactly one Update after each switch, because a second one hides the fault. It should check that the accuracy bar is at -5 on the first frame of gun 5. On the first frame of the empty slot it should find all five statics at 0, the number texts showing zeroes, and the accuracy bar at -10. Finally, it should check that damage is 8 after Start, before any Update has run.

@@ -35,7 +35,6 @@
 	public static int				crit;
 	public static float				acc;
 	public static bool				homing;
-	private float					accDisplay;
 
 	public GameObject				select;
 
@@ -64,13 +63,9 @@
 
 		gun = 1;
 
-		// These start values are overwritten by the per-gun table on the first Update (gun 1 uses
-		// damage 8).
-		damage	= 10;
-		rate	= 3f;
-		heat	= 12;
-		crit	= 10;
-		acc	= 4f;
+		// The statics hold gun 1's own stats from here on, so nothing reads other values before
+		// the first Update.
+		WriteStats ();
 
 		damageSlide.maxValue	= 30;
 		rateSlide.maxValue		= 6;
@@ -106,9 +101,27 @@
 
 			
 
-		// accDisplay is taken from acc before this frame's per-gun values are written, so after a
-		// switch the slider shows the previous gun's accuracy for one frame.
-		accDisplay	= acc * -1f;		
+		// The stats have to be written before they are shown, or the panel lags a frame behind
+		// the selected gun.
+		WriteStats ();
+		ShowGun ();
+	}
+
+	// Writes the selected gun's fixed stats into the static fields, and its perk into the perk
+	// text.
+	void WriteStats ()
+	{
+		// Index 0 is the empty slot, so every stat is zero.
+		if (gun == 0)
+		{
+			damage	= 0;
+			rate	= 0f;
+			heat	= 0;
+			crit	= 0;
+			acc	= 0f;
+			perkT.color	= Color.white;
+			perkT.text	= string.Empty;
+		}
 
 		if (gun == 1)
 		{
@@ -165,6 +178,11 @@
 			perkT.text	= "BURNING BULLETS";
 		}
 
+	}
+
+	// Puts the stats from WriteStats on the panel, or the locked view if the rank is too low.
+	void ShowGun ()
+	{
 		// Gun n needs rank n, and the lock text shows that same number.
 		if (gun > StatPanel.levelToDisplay)
 		{
@@ -194,7 +212,7 @@
 			rateSlide.value				= rate;
 			heatSlide.value				= heat;
 			critSlide.value				= crit;
-			accSlide.value				= accDisplay;
+			accSlide.value				= acc * -1f;
 			accT.text					= string.Empty;
 			gunName.color				= Color.white;
 			
@@ -210,23 +228,12 @@
 			
 			
 			
-			// Index 0 matches none of the per-gun branches, so this block overrides the generic
-			// writes, zeroes the static stats and hides select so the slot cannot be equipped.
+			// The empty slot's stats are already zero, but acc 0 would plot as a full accuracy
+			// bar, so that is emptied here. Select is hidden so the slot cannot be equipped.
 			if (gun == 0)
 			{
-				damageSlide.value		= 0;
-				rateSlide.value			= 0;
-				heatSlide.value			= 0;
-				critSlide.value			= 0;
 				accSlide.value			= -10;
 				gunName.text			= "COMING SOON";
-				damage					= 0;
-				rate					= 0;
-				heat					= 0;
-				crit					= 0;
-				accDisplay				= 0;
-				perkT.color					= Color.white;
-				perkT.text				= string.Empty;
 				select.SetActive		(false);
 			}
 			else
